The "Last Value" counter's label misleads when its watched entries differ: it names only one property although several are watched, and shows a blank where an entry has no property name. The label should name every watched property once, so report readers know what they see.

ToDisplayString walks m_WatchedDataList, collecting every object name into affectedObject but overwriting affectedProp on each matching entry. The objects accumulate while the property is whatever came last. That is fine when all entries watch the same property, but nothing here enforces that. An entry with a null or empty WatchedPropertyName also overwrites the "???" placeholder, or a good name from an earlier entry, with nothing.

Take an entry for Tank1 watching Level and one for Tank2 watching Temperature. Today the label is "Last Value of Temperature for Tank1, Tank2", which claims a Temperature for Tank1. With the new lines it becomes "Last Value of Level, Temperature for Tank1, Tank2". A single entry for Tank1 with an empty property name gives "Last Value of  for Tank1" today, with a hole in the middle; afterwards it gives "Last Value of ??? for Tank1".

I gather the names in a list, skip blank ones and skip those already there, then join them with ", " as the objects already are. Without the duplicate check, ten objects watching Level would repeat the word ten times, and the common label would change for no benefit. Pairing each object with its own property would be more exact, but it would break the "Last Value of {1} for {0}" wording that people know, so I keep the format. Names stay in the order they are first met, which keeps the label predictable. Entries with neither a watched object nor the SystemProperty type still contribute nothing, so the property lookup must not run for them.

Tests should pin down four cases: two objects sharing one property give the same label as today, two different properties are both named in list order, a blank name after a good one leaves the good one standing, and an empty list still yields "???" in both positions. If any code compares or stores this label, mixed-property counters will now read differently there; that still has to be checked, though the text is probably only for display.

@@ -99,26 +99,36 @@
         public override string ToDisplayString()
         {
             String affectedObject = "";
-            String affectedProp = "???";
-            // Watched object names are joined with ", " and the property name comes from the last
-            // matching entry; "???" stays when no entry matches.
+            List<String> affectedProps = new List<String>();
+            // Watched object names are joined with ", ", and so are the distinct property names of
+            // the matching entries; "???" is shown for whichever of the two has no name.
             foreach (IWatchableData watchedObjectPair in m_WatchedDataList)
             {
                 if (watchedObjectPair.WatchedObject != null)
                 {
                     affectedObject = affectedObject + watchedObjectPair.WatchedObject.Name + ", ";
-                    affectedProp = watchedObjectPair.WatchedPropertyName;
                 }
                 else if (watchedObjectPair.WatchedType == Sym3WatchableType.SystemProperty)
                 {
                     affectedObject += "System Property, ";
-                    affectedProp = watchedObjectPair.WatchedPropertyName;
                 }
+                else
+                {
+                    continue;
+                }
+
+                String propName = watchedObjectPair.WatchedPropertyName;
+                if (!String.IsNullOrEmpty(propName) && !affectedProps.Contains(propName))
+                    affectedProps.Add(propName);
             }
             if (String.IsNullOrEmpty(affectedObject))
                 affectedObject = "???";
             else
                 affectedObject = affectedObject.TrimEnd(new char[] { ' ', ',' });
+
+            String affectedProp = "???";
+            if (affectedProps.Count > 0)
+                affectedProp = String.Join(", ", affectedProps.ToArray());
 
             return String.Format("Last Value of {1} for {0}", affectedObject, affectedProp);
         }
